On the card box expansion page, OK can stop working. If the expansion request ends without a connection, no result dialog appears, and every later tap on OK is ignored until the player leaves the page and comes back. Also, when the page refreshes after a result dialog, it shows the newest card limit, but the next request can still be built from older status data. A player should be able to press OK again after a dropped connection, and the page should always act on the same status it displays. The wording of the page should not change.

The page guards OK with isButtonPressed, which is set on the first tap so that repeated taps do nothing while a request or dialog is pending. According to its own comment, the flag is cleared only by ReloadStatus, once the result dialog closes. That works as long as every attempt ends in a dialog. The request callback breaks that assumption: when bConnect is false it returns immediately, so Home is not updated and expandCardBoxAPICallBack never runs.

With no result dialog from this page, nothing leads to ReloadStatus. Take one tap with bConnect false. Under the present lines isButtonPressed goes to true and stays there, so a second tap does nothing even if the network is back. Under the new lines the callback sets it to false before returning, and the second tap can start a fresh attempt. With bConnect true the path is unchanged: Home refreshes, then the dialog is shown, and the flag stays set until that dialog closes.

The second fault sits in ReloadStatus. It declares a local list named _u_status, which hides the field of the same name. The freshly loaded rows feed the description text and are then dropped, while the field keeps whatever it held before. The request reads this._u_status[0].CARD_MAX from the field, so the text and the request can disagree. Suppose the field holds a CARD_MAX of 50 and the stored row now says 55. Today the refreshed text says 55 and the next request sends 50; afterwards both use 55. The stone total passed along is probably computed from the same field, so it should benefit too.

How often that mismatch shows depends on code around this. expandCardBoxAPICallBack probably reloads the field itself after a connected reply, which would hide the problem in the common case. It still matters when a dialog opens without any request, or when stored rows change while the dialog is up. A refresh that updates only what the player reads, and not what the page acts on, is wrong in any case.

Deleting the type name in ReloadStatus would be enough to stop the shadowing. But initLoad already does the same load and the same text rewriting against the field, and the two copies are exactly how one of them came to differ. I prefer one private method that loads the rows into the field and builds the description from them, called from both places. Text and rows then cannot drift apart again. initLoad calls it at the point where its own lines stand, so the order of setup stays as it is.

The rewriting itself has to move intact, including its order. For a cost of 2, the template's を5枚 becomes を10枚 and を1枚 becomes を2枚. For a cost of 5, replacing the fives first gives を25枚 and then を5枚; the other way round, the new を5枚 would be caught by the following replacement and also turn into を25枚. The comment explaining this moves along with the lines.

For the lost connection I considered calling ReloadStatus from the callback, since it also clears the flag. I decided against it because it touches this.gameObject, and a reply can arrive after the player has left the page, where the present early return is harmless. Setting a plain bool is equally harmless there. One thing still has to be checked: whether MC_ApiMng resends a request by itself after reporting false. If it does, releasing OK at that moment could allow a second request alongside the resent one.

A test should pin down three things: after a callback with false, isButtonPressed is false and no result dialog has been requested; after a callback with true, the flag stays set until the dialog closes; and after a refresh with changed stored rows, the CARD_MAX in the description equals the one handed to the next request. The comment on isButtonPressed says it is cleared only by ReloadStatus, which stops being true, so it needs correcting as well.

@@ -42,8 +42,9 @@
     private int howMuchCostToExpand = 1;
 
     /// <summary>
-    /// Set on the first OK tap and cleared only by ReloadStatus after the result dialog closes, so
-    /// repeated taps while a request or dialog is pending do nothing.
+    /// Set on the first OK tap and cleared by ReloadStatus after the result dialog closes, or at
+    /// once when the request ends without a connection, so repeated taps while a request or dialog
+    /// is pending do nothing.
     /// </summary>
     public bool isButtonPressed = false;
 
@@ -104,6 +105,101 @@
         spr_btn = assetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Dialog_Button_No"));
         this.gameObject.transform.Find("MessageWindow").transform.Find("ButtonCancel").GetComponent<Image>().sprite = spr_btn;
 
+        this.loadStatusAndDescription();
+
+        this.gameObject.transform.Find("MessageWindow").transform.Find("ButtonOK").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("OK");
+        this.gameObject.transform.Find("MessageWindow").transform.Find("ButtonCancel").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Cancel");
+
+		isBackButton = false;
+
+        // 共通部分.
+        GameObject goTable = this.gameObject.transform.Find("NavigationBar").gameObject;
+
+        spr_bg = assetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Background"));
+        // A missing sprite leaves the image already set in the prefab.
+        if (spr_bg != null)
+        {
+            goTable.GetComponent<Image>().sprite = spr_bg;
+        }
+
+        GameObject goBackBtn = goTable.transform.Find("BackButton").gameObject;
+        spr_bg = assetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button_Back"));
+        if (spr_bg != null)
+        {
+            goBackBtn.GetComponent<Image>().sprite = spr_bg;
+        }
+
+        GameObject goOptionBtn = goTable.transform.Find("OptionButton").gameObject;
+        spr_bg = assetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button"));
+        if (spr_bg != null)
+        {
+            goOptionBtn.GetComponent<Image>().sprite = spr_bg;
+        }
+
+        goTable.transform.Find("Text").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CardBoxExpand_dialogTitle");
+
+		isButtonPressed = false;
+	}
+
+    private void OnEndTap(string menuname)
+    {
+        if (this.isDestroy) return;
+
+        if (null != this.gameObject)
+        {
+            ePhase = PageBase.E_PHASE.ACT_OUT;
+        }    
+    }
+
+    private void ExpandCardBoxAPI()
+    {
+        // Sends the cost, current CARD_MAX and stone total. On a connected reply Home's status
+        // display is refreshed first, then the result dialog is shown.
+        ExpandCardBoxAPI api = new ExpandCardBoxAPI(howMuchCostToExpand, this._u_status[0].CARD_MAX, quantityOfStoneYouHave,(bConnect) =>
+        {
+            if (!bConnect)
+            {
+                // No result dialog opens here, so ReloadStatus would never release OK. Only the
+                // flag is touched, because the page may already be gone.
+                isButtonPressed = false;
+                return;
+            }
+            this.cHome.UpdateUserStatus();
+            this.expandCardBoxAPICallBack();
+        });
+        Singleton<MC_ApiMng>.getInstance.createApi("ExpandCardBoxAPI", api);
+        Singleton<MC_ApiMng>.getInstance.request("ExpandCardBoxAPI");
+   }
+
+    void expandCardBoxAPICallBack()
+    {
+        // ユーザステータスをローカルデータから取得し表示更新.
+        _u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>();
+        // Code 0 shows the success dialog, 104 the limit dialog, 110 the retry dialog, and any
+        // other code the system-error message.
+        switch (Singleton<MC_GameMaster>.getInstance.nCardBoxErrCode)
+        {
+            case 0:
+                DisplayConfirmDialog(success,_u_status);
+                break;
+            case 104:
+                DisplayConfirmDialog(gotLimit, _u_status);
+                break;
+            case 110:
+                DisplayConfirmDialog(plzDoRetry, _u_status);
+                break;
+            default:
+                DisplayConfirmDialog(unknownErr, _u_status);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads the status rows into the field and builds the description from those same rows, so the
+    /// limit on screen is the one the next request uses.
+    /// </summary>
+    private void loadStatusAndDescription()
+    {
         // ユーザステータスをローカルデータから取得する.
         _u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>();
         // The message shows CARD_MAX of the first status row, then the template's fixed counts are
@@ -114,98 +210,13 @@
         text = text.Replace("を5枚", "を" + (howMuchCostToExpand * 5).ToString() + "枚");
         text = text.Replace("を1枚", "を" + howMuchCostToExpand.ToString() + "枚");
         this.gameObject.transform.Find("MessageWindow").transform.Find("DescriptionText").GetComponent<Text>().text = text;
-
-        this.gameObject.transform.Find("MessageWindow").transform.Find("ButtonOK").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("OK");
-        this.gameObject.transform.Find("MessageWindow").transform.Find("ButtonCancel").transform.Find("ButtonText").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("Cancel");
-
-		isBackButton = false;
-
-        // 共通部分.
-        GameObject goTable = this.gameObject.transform.Find("NavigationBar").gameObject;
-
-        spr_bg = assetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Background"));
-        // A missing sprite leaves the image already set in the prefab.
-        if (spr_bg != null)
-        {
-            goTable.GetComponent<Image>().sprite = spr_bg;
-        }
-
-        GameObject goBackBtn = goTable.transform.Find("BackButton").gameObject;
-        spr_bg = assetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button_Back"));
-        if (spr_bg != null)
-        {
-            goBackBtn.GetComponent<Image>().sprite = spr_bg;
-        }
-
-        GameObject goOptionBtn = goTable.transform.Find("OptionButton").gameObject;
-        spr_bg = assetBundle_parts.LoadAsset<Sprite>(string.Format("{0}.png", "_UI_Title_Button"));
-        if (spr_bg != null)
-        {
-            goOptionBtn.GetComponent<Image>().sprite = spr_bg;
-        }
-
-        goTable.transform.Find("Text").GetComponent<Text>().text = Singleton<MC_CommonText>.getInstance.Get("CardBoxExpand_dialogTitle");
-
-		isButtonPressed = false;
-	}
-
-    private void OnEndTap(string menuname)
-    {
-        if (this.isDestroy) return;
-
-        if (null != this.gameObject)
-        {
-            ePhase = PageBase.E_PHASE.ACT_OUT;
-        }    
-    }
-
-    private void ExpandCardBoxAPI()
-    {
-        // Sends the cost, current CARD_MAX and stone total. Only a connected reply runs the rest:
-        // Home's status display is refreshed first, then the result dialog is shown.
-        ExpandCardBoxAPI api = new ExpandCardBoxAPI(howMuchCostToExpand, this._u_status[0].CARD_MAX, quantityOfStoneYouHave,(bConnect) =>
-        {
-            if (!bConnect) return;
-            this.cHome.UpdateUserStatus();
-            this.expandCardBoxAPICallBack();
-        });
-        Singleton<MC_ApiMng>.getInstance.createApi("ExpandCardBoxAPI", api);
-        Singleton<MC_ApiMng>.getInstance.request("ExpandCardBoxAPI");
-   }
-
-    void expandCardBoxAPICallBack()
-    {
-        // ユーザステータスをローカルデータから取得し表示更新.
-        _u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS>();
-        // Code 0 shows the success dialog, 104 the limit dialog, 110 the retry dialog, and any
-        // other code the system-error message.
-        switch (Singleton<MC_GameMaster>.getInstance.nCardBoxErrCode)
-        {
-            case 0:
-                DisplayConfirmDialog(success,_u_status);
-                break;
-            case 104:
-                DisplayConfirmDialog(gotLimit, _u_status);
-                break;
-            case 110:
-                DisplayConfirmDialog(plzDoRetry, _u_status);
-                break;
-            default:
-                DisplayConfirmDialog(unknownErr, _u_status);
-                break;
-        }
     }
 
     private void ReloadStatus()
     {
-		// Rebuilds the description from freshly loaded status with the same count rewriting as
-		// initLoad, so a raised CARD_MAX shows after an expansion; clearing isButtonPressed below
-		// lets OK be tapped again.
-		List<U_STATUS> _u_status = Singleton<MC_LocalData>.getInstance.loadData<U_STATUS> ();
-		string text = Singleton<MC_CommonText>.getInstance.Get("CardBoxExpand_messageBefore", _u_status[0].CARD_MAX.ToString());
-        text = text.Replace("を5枚", "を" + (howMuchCostToExpand * 5).ToString() + "枚");
-        text = text.Replace("を1枚", "を" + howMuchCostToExpand.ToString() + "枚");
-		this.gameObject.transform.Find("MessageWindow").transform.Find("DescriptionText").GetComponent<Text>().text = text;
+		// A raised CARD_MAX shows after an expansion; clearing isButtonPressed below lets OK be
+		// tapped again.
+		this.loadStatusAndDescription();
 
 		isButtonPressed = false;
     }
